The histogram viewer handles several bad inputs poorly. An empty text input throws a null reference error. A Bitmap that cannot be saved or decoded either aborts the solve or produces all-zero histograms with a "NaN%" sample ratio while still counting as valid data. Errors name neither the offending path nor the type received. A NaN, infinite or oversized decimation, or one too coarse for the image, is accepted without comment. Any failure during sampling leaves the previous histograms on the canvas. A saved channel order that is out of range is restored without checking. Each case should produce a clear message and leave no stale or meaningless results.

SolveInstance has two input routes. A string or GH_String becomes `path`. A Bitmap, bare or inside a GH_ObjectWrapper, becomes `bitmap`. Any other object gets the error "Input must be a file path or a Bitmap." and an early return. The Bitmap route saves to an in-memory PNG and calls Cv2.ImDecode. The path route runs only when `!string.IsNullOrEmpty(path)`: it checks File.Exists, calls Cv2.ImRead and rejects an empty Mat. After that the code enters a try whose first lines read `src.Height` and `src.Width`.

The first gap comes from that structure. If the input is an empty string, or a GH_String whose Value is null, `bitmap` stays null and the path branch is skipped, so `src` is still null when `src.Height` runs. The result is a NullReferenceException. The finally block handles the null with `src?.Dispose()`, but the user sees a generic object-reference failure instead of "you gave me an empty path". I want an explicit check between the two branches. When `bitmap == null` and the path is null or whitespace, it gives a warning and the same "Waiting for Image" message that the missing-file case uses, because an empty path is really a not-yet-filled input. A whitespace-only path currently reaches File.Exists and is reported as "not found". It now gets the empty-path warning, which is the more accurate description.

The Bitmap route has two weak points. First, `bitmap.Save` is unguarded. GDI+ typically throws ArgumentException for a disposed image and ExternalException when it cannot encode, and either one escapes the solve as a raw exception. Second, the result of ImDecode is never checked. If it comes back empty, width and height are 0, so both sampling loops run zero times and all three count arrays stay zero. AnalyzeExposure then returns "Invalid histogram", and GenerateAnalysis computes `totalSamples * 100.0 / imagePixels` as 0 × 100.0 / 0, which prints "(NaN%)". Even so, `hasValidData` is set to true and the outputs receive 256 zeros per channel. I want to wrap the save in a try with an exception filter for exactly those two types, and give the empty-Mat case its own error. Both paths return early with `hasValidData = false` and an empty Message, mirroring the existing failed-load branch. Catching everything here would hide unrelated bugs, while the filter names the two failures GDI+ actually reports.

The existing messages also say too little. "Image file not found or invalid path." and "Failed to load image from path." do not say which path. A GH_String may arrive from upstream concatenation, so seeing the actual value is the quickest way to spot a stray extension or a wrong folder. Both messages keep their current wording and gain the path. The failed-load message adds that the file may be corrupt or in a format OpenCV cannot read. That branch also returns before the try, so the empty Mat from ImRead is never disposed. I dispose it there, and do the same for the empty Mat from ImDecode.

The type error should name what arrived. If a GH_ObjectWrapper holds something other than a Bitmap, the user should see that inner type and not just "GH_ObjectWrapper". The unmatched-input branch therefore unwraps a wrapper if there is one and reports `GetType().Name`, falling back to "null" for a wrapper with no value. The pattern variable in that branch needs a fresh name, because `ghWrapper` from the earlier else-if is not definitely assigned there.

Decimation comes next. `DA.GetData(1, ref decimation)` returning false currently just returns. `hasValidData` keeps whatever it had, and Message keeps the previous exposure label, so the canvas goes on showing a histogram for a solve that did not happen. That failure now clears the flag and Message and warns that decimation must be a number. Grasshopper probably also adds its own conversion message in that case, but clearing the state is the important part.

Non-finite decimation is subtler. `(int)Math.Round(double.NaN)` is an unchecked conversion whose result C# leaves unspecified. On common hardware it yields int.MinValue, which `Math.Max(1, …)` turns into 1. A NaN or infinite input therefore samples every pixel without a word, the opposite of what a large factor asks for. I treat NaN and ±infinity as an error right after reading the input. Finite but huge values, such as 1e12, overflow the same cast, so I clamp the value to the range 0 to int.MaxValue before rounding. Large factors then stay large, and negative ones end up in the existing "becomes 1" path.

Two sampling conditions deserve a message without failing the solve. When the rounded value is below 1, for example 0.4, -3 or 0.5 (which banker's rounding takes to 0), the existing comment already says it becomes 1. A remark saying so tells the user their value was not used as written. When the factor is greater than 1 and at least the image width or height, the x loop or the y loop runs exactly once, so only column 0 or row 0 is sampled. I warn in that case but still produce output, because the histogram is technically valid, just thin. The `decimationFactor > 1` condition keeps a 1-pixel-wide image at factor 1 from triggering the warning spuriously.

Worked example: a 100×50 image with decimation 5000. Today the factor is 5000, only pixel (0,0) is visited, and the summary reads "Sampled: 1/5000 (0.0%)" with the peaks equal to that pixel's channel values, and no message at all. With the new lines the outputs are identical, plus a warning naming the factor 5000 and the size 100×50px. Second example: decimation 0.4 on the same image. Today it silently samples all 5000 pixels. Afterwards it does the same but attaches a remark.

The try block has only a finally. If anything inside it throws, `hasValidData` is never touched because it is set only at the end of a successful solve. The flag therefore stays true from the previous run, and the cached lists still hold the old image, which the custom attributes keep drawing. Grasshopper probably catches the exception and flags the component, but the histogram display would still show an image that no longer matches the input. I add a catch before the finally that clears the flag and Message and reports "Histogram computation failed:" with the exception text. The finally keeps disposing the Mat, so its comment stays accurate. A broad catch is justified here because its job is state hygiene for the display, and the error is surfaced, not swallowed.

Read restores `ChannelOrder` by casting whatever integer was saved. A damaged or hand-edited file can hold a value with no enum member, and the drawing code would then receive an order it does not handle. I read the integer first and apply it only if `Enum.IsDefined(typeof(ChannelOrder), savedOrder)`. Otherwise the attributes keep their current value, which matches the existing rule that absent keys leave values unchanged. ChannelOrder is probably an int-backed enum, since Write stores it with an `(int)` cast. Write itself does not change, so saved files keep their format.

Caller impact is limited to messages and state. The getters still return the cached lists when `hasValidData` is true and a fresh empty list otherwise. The added failure exits all set the flag to false, so the drawing code receives empty lists instead of zeros or stale data. No output order, default value or valid-input result changes. The only visible differences on good inputs are the new remark and warning for decimation values that rounded below 1 or that reach the image's width or height.

Tests should cover: an empty string and a whitespace string, which give the empty-path warning with no exception; a disposed Bitmap, which gives the Bitmap read error; decimation NaN and +∞, which give an error with no outputs; decimation 5000 on a 100×50 image, which gives a warning and still 256 entries per channel; decimation 0.4, which gives a remark; and a saved ChannelOrder of 999, which Read ignores, keeping the prior order.

@@ -125,6 +125,28 @@
         !DA.GetData(1, ref decimation)
       )
       {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "Decimation must be a number."
+        );
+        hasValidData = false;
+        Message = "";
+        return;
+      }
+
+      // NaN and infinity have no meaningful integer step, and casting them would silently
+      // produce an arbitrary factor.
+      if (
+        double.IsNaN(decimation) ||
+        double.IsInfinity(decimation)
+      )
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          $"Decimation must be a finite number, but received {decimation}."
+        );
+        hasValidData = false;
+        Message = "";
         return;
       }
 
@@ -157,9 +179,16 @@
       }
       else
       {
+        // Reports the wrapped value's type when a GH_ObjectWrapper holds something other than a
+        // Bitmap, since the wrapper's own type would not tell the user what went wrong.
+        object received = inputObject is Grasshopper.Kernel.Types.GH_ObjectWrapper unmatchedWrapper
+          ? unmatchedWrapper.Value
+          : inputObject;
+        string receivedType = received?.GetType().Name ?? "null";
+
         AddRuntimeMessage(
           GH_RuntimeMessageLevel.Error,
-          "Input must be a file path or a Bitmap."
+          $"Input must be a file path or a Bitmap, but received {receivedType}."
         );
 
         hasValidData = false;
@@ -173,19 +202,65 @@
       {
         byte[] imageBytes;
 
-        using (var memoryStream = new MemoryStream())
-        {
-          bitmap.Save(
-            memoryStream,
-            System.Drawing.Imaging.ImageFormat.Png
+        // GDI+ reports a disposed Bitmap as ArgumentException and an encoding failure as
+        // ExternalException, so both become a readable error instead of aborting the solve.
+        try
+        {
+          using (var memoryStream = new MemoryStream())
+          {
+            bitmap.Save(
+              memoryStream,
+              System.Drawing.Imaging.ImageFormat.Png
+            );
+            imageBytes = memoryStream.ToArray();
+          }
+        }
+        catch (Exception ex) when (
+          ex is ArgumentException ||
+          ex is System.Runtime.InteropServices.ExternalException
+        )
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            $"Failed to read the Bitmap: {ex.Message}"
           );
-          imageBytes = memoryStream.ToArray();
+          hasValidData = false;
+          Message = "";
+          return;
         }
 
         src = Cv2.ImDecode(
           imageBytes,
           ImreadModes.Color
         );
+
+        if (src.Empty())
+        {
+          src.Dispose();
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Error,
+            "Failed to decode the Bitmap into an image."
+          );
+          hasValidData = false;
+          Message = "";
+          return;
+        }
+      }
+
+      // An empty or blank path skips both branches and would leave src unset, so it is reported
+      // like any other missing image.
+      if (
+        bitmap == null &&
+        string.IsNullOrWhiteSpace(path)
+      )
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "Image path is empty."
+        );
+        hasValidData = false;
+        Message = "Waiting for Image";
+        return;
       }
 
       if (!string.IsNullOrEmpty(path))
@@ -196,7 +271,7 @@
         {
           AddRuntimeMessage(
             GH_RuntimeMessageLevel.Warning,
-            "Image file not found or invalid path."
+            $"Image file not found or invalid path: {path}"
           );
           hasValidData = false;
           Message = "Waiting for Image";
@@ -210,9 +285,10 @@
 
         if (src.Empty())
         {
+          src.Dispose();
           AddRuntimeMessage(
             GH_RuntimeMessageLevel.Error,
-            "Failed to load image from path."
+            $"Failed to load image from path: {path}. The file may be corrupt or in a format OpenCV cannot read."
           );
           hasValidData = false;
           Message = "";
@@ -225,10 +301,35 @@
         int height = src.Height;
         int width = src.Width;
         // Rounds the sampling factor and clamps it to at least 1, so 10.0 samples every 10th row
-        // and column, and 0.4 rounds to 0 and becomes 1, which samples every pixel.
+        // and column, and 0.4 rounds to 0 and becomes 1, which samples every pixel. The value is
+        // first limited to the range 0 to int.MaxValue so the cast cannot overflow.
+        int roundedDecimation = (int)Math.Round(
+          Math.Min(Math.Max(decimation, 0), int.MaxValue)
+        );
         int decimationFactor = Math.Max(
-          1, (int)Math.Round(decimation)
-        );
+          1, roundedDecimation
+        );
+
+        if (roundedDecimation < 1)
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Remark,
+            $"Decimation {decimation} rounds below 1 and is treated as 1, so every pixel is sampled."
+          );
+        }
+
+        // A step at least as large as the image width or height leaves a single column or row,
+        // which rarely gives a meaningful histogram.
+        if (
+          decimationFactor > 1 &&
+          (decimationFactor >= width || decimationFactor >= height)
+        )
+        {
+          AddRuntimeMessage(
+            GH_RuntimeMessageLevel.Warning,
+            $"Decimation {decimationFactor} is not smaller than the image size {width}×{height}px, so only one row or column is sampled."
+          );
+        }
 
         int[] histR = new int[256];
         int[] histG = new int[256];
@@ -288,6 +389,16 @@
         DA.SetDataList(2, cachedBHist);
         DA.SetData(3, cachedAnalysis);
       }
+      catch (Exception ex)
+      {
+        // Clears the flag so the canvas stops drawing the histograms of the previous solve.
+        hasValidData = false;
+        Message = "";
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Error,
+          $"Histogram computation failed: {ex.Message}"
+        );
+      }
       finally
       {
         // Releases the Mat's native memory on both success and exceptions.
@@ -513,11 +624,18 @@
           attrs.ExtraHeight =
             (float)reader.GetDouble("ExtraHeight");
 
+        // A stored integer that names no ChannelOrder member, as a damaged or hand-edited file
+        // could hold, is ignored so the attributes keep an order they can draw.
         if (reader.ItemExists("ChannelOrder"))
-          attrs.m_channelOrder =
-            (ChannelOrder)reader.GetInt32(
-              "ChannelOrder"
-            );
+        {
+          int savedOrder = reader.GetInt32(
+            "ChannelOrder"
+          );
+
+          if (Enum.IsDefined(typeof(ChannelOrder), savedOrder))
+            attrs.m_channelOrder =
+              (ChannelOrder)savedOrder;
+        }
 
         // Forces the layout to be recomputed so the restored size takes effect.
         attrs.ExpireLayout();
